When a task filter is active in the Gantt view, any group with no matching task below it disappears. Users who filter to find work then lose the project's group structure, including groups they created but have not filled yet. Applications should be able to choose to keep such groups on display while filtering. Hiding them must remain the default, and individual tasks must still be filtered as now.

IsItemVisibleAndFiltered decides what a filter leaves in the view. Without a filter it returns true for everything. With one, a task is passed to m_TaskItemFilter, and a group counts only when ChildCountVisibleFiltered returns more than zero. That is reasonable for a search result, but it treats a group whose tasks are all rejected, or that holds nothing yet, as noise. An application that uses groups as a fixed outline cannot ask for anything else, because the rule is hard-wired into the GroupItem case.

I add a boolean property, ShowEmptyGroupsWhenFiltered, that is false unless set, and let the GroupItem case return true straight away when it is on. Making ChildCountVisibleFiltered report at least one for such groups would also work, but that method is public and returns a count, and a false count would mislead anyone who reads it as one. Having the application wrap its filter does not help either, since the filter is only handed tasks and never sees a group. The visibility decision is the narrowest place where the choice can live.

Take a group with three tasks and a filter that rejects all of them. Today the count is 0, 0 > 0 is false, and the group is hidden. With the property on, the answer is true and the group stays, while its three tasks still go through the filter and are rejected. A group where two of three tasks pass gives 2 > 0, so it is visible whichever way the property is set. Nesting needs no special handling: an outer group that holds only an empty subgroup gets the same true answer as the subgroup, so a kept group is not lost beneath a hidden parent. With the property off, the expression falls through to the same count comparison as before.

Changing the property has to reach the rows already laid out, so the setter calls ResetItems when the value really changes and a filter is set. Without a filter the method returns true before it looks at the property, so a rebuild would achieve nothing. I expect ResetItems to refresh the item layout but not necessarily to repaint the control, so a caller that flips the property at runtime may still need to invalidate it; that should be checked. The main controller creates this view model with a parameterless constructor, which keeps working and gets the old behaviour. The summary on the method needs the new condition, and its opening claim that the Visible flag decides when there is no filter is wrong, so I correct that too.

A test should pin down four things: with a rejecting filter and the default setting, the group is not visible; with the property on, the same group is visible and its tasks are not; a group without any children follows the same two answers; and with no filter, both settings give true. One further case should toggle the property while a filter is active and confirm that the group's row appears and then goes away again.

@@ -61,6 +61,26 @@
     public class GanttViewModelClass : ViewModelBase
     {
         protected IComparer<GanttItem> m_Comparer = null;
+
+        private bool m_ShowEmptyGroupsWhenFiltered = false;
+
+        /// <summary>
+        /// When true, groups stay visible while a task filter is active even if none of the tasks
+        /// below them pass it. The default is false, which hides such groups. Tasks are filtered
+        /// the same way in both cases, and without a filter this setting has no effect.
+        /// </summary>
+        public bool ShowEmptyGroupsWhenFiltered
+        {
+            get { return m_ShowEmptyGroupsWhenFiltered; }
+            set
+            {
+                if (m_ShowEmptyGroupsWhenFiltered == value) return;
+                m_ShowEmptyGroupsWhenFiltered = value;
+
+                // Group visibility only depends on this setting while a filter is active.
+                if (m_TaskItemFilter != null) ResetItems();
+            }
+        }
 
         public override bool SupportsMultipleRowItems { get { return false; } }
 
@@ -244,10 +264,11 @@
         #region Item manipulation Methods
 
         /// <summary>
-        /// With no filter, the item's own Visible flag decides. With a filter, a group counts as
-        /// visible only when at least one task below it, at any depth, passes the filter, so a
-        /// group holding only empty subgroups is hidden. Item types other than group and task
-        /// always count as visible.
+        /// With no filter, every item counts as visible. With a filter, a group counts as visible
+        /// only when at least one task below it, at any depth, passes the filter, so a group
+        /// holding only empty subgroups is hidden. ShowEmptyGroupsWhenFiltered lifts that
+        /// condition and keeps every group. Item types other than group and task always count as
+        /// visible.
         /// </summary>
         public override bool IsItemVisibleAndFiltered(GanttItem item)
         {
@@ -257,7 +278,7 @@
             switch (item.ItemType)
             {
                 case GanttItemType.GroupItem:
-                    return ChildCountVisibleFiltered(item as GroupItem) > 0;
+                    return m_ShowEmptyGroupsWhenFiltered || ChildCountVisibleFiltered(item as GroupItem) > 0;
                 case GanttItemType.TaskItem:
                     return this.m_TaskItemFilter(item as TaskItem);
                 default:
